Building a cash management item behavior can combine one behavior's fields with another's POS items, because the rows are looked up by the ID passed in rather than the record's own. The POS items should always belong to the record supplied, so the result is consistent.

Create is given two statements of identity: the cmItemBehaviorID argument and the CM_ITEM_BEHAVIOR record in source. The key, hierarchy, item and object number come from the record, but the POS item rows come from Find_CM_ITEM_POS_ITEMS_List_By_CmItemBehaviorID called with the argument. The comment above that call admits that the two must agree, yet nothing at that point makes them agree, so a mismatch silently yields an object describing two behaviors at once.

Take an argument of 5 and a record whose CmItemBehaviorID is 7. Today the result carries key 7 and the item's fields from record 7, while PosItems holds the rows found for 5. With the lookup driven by the record, the same call gives key 7 and the rows found for 7. When both are 7, the lookup receives 7 either way and the result is the same.

I prefer taking the ID from the record over comparing the two and throwing. A new exception would give callers a failure they do not expect, while the record already holds everything needed to find the right rows. The record variable only lives inside the type check, so I carry its ID out in a local that feeds both the key and the lookup; that way the two cannot drift apart. The parameter stays in the signature so existing calls compile, and the summary has to say that it no longer selects rows. The old warning about agreement becomes false and must go too.

GuestCheck and DbCmItem both read behaviors through ReadAllCmItemBehaviors, which probably passes matching IDs, so I expect no difference there, though that still has to be checked. A test should pin the mismatched case, with rows stored for both 5 and 7, and also a record with no matching rows, which should give an empty PosItems even when the argument's ID does have rows.

@@ -63,18 +63,22 @@
 
         /// <summary>
         /// Copies the behavior fields first and throws PartNotFound if source is not a
-        /// CM_ITEM_BEHAVIOR, then attaches the POS item rows.
+        /// CM_ITEM_BEHAVIOR, then attaches the POS item rows that belong to that record.
+        /// The ID held by source decides which rows are attached. The cmItemBehaviorID
+        /// argument is kept for existing callers and does not select any rows.
         /// </summary>
         internal static DbCmItemBehavior Create(DataStoreClient ds, long cmItemBehaviorID, object source)
         {
             var newRec = new DbCmItemBehavior();
+            long recordBehaviorID;
 
             if (source is CM_ITEM_BEHAVIOR)
             {
 
                 var record = (CM_ITEM_BEHAVIOR)source;
 
-                newRec.CmItemBehaviorID = new DbKey.CmItemBehaviorID(record.CmItemBehaviorID);
+                recordBehaviorID = record.CmItemBehaviorID;
+                newRec.CmItemBehaviorID = new DbKey.CmItemBehaviorID(recordBehaviorID);
                 newRec.HierStrucID = new DbKey.HierStrucID(record.HierStrucID);
                 newRec.CmItemID = new DbKey.CmItemID(record.CmItemID);
                 newRec.ObjectNumber = record.ObjectNumber;
@@ -86,9 +90,10 @@
             }
 
 
-            // Rows are found by the cmItemBehaviorID argument rather than by the CmItemBehaviorID
-            // read from source, so the two must agree.
-            var List_CM_ITEM_POS_ITEMS = ds.Find_CM_ITEM_POS_ITEMS_List_By_CmItemBehaviorID(cmItemBehaviorID);
+            // Rows are found by the CmItemBehaviorID read from source, the same ID that newRec
+            // carries, so the POS items always belong to the behavior whose fields were copied
+            // above.
+            var List_CM_ITEM_POS_ITEMS = ds.Find_CM_ITEM_POS_ITEMS_List_By_CmItemBehaviorID(recordBehaviorID);
 
             newRec.PosItems = new System.Collections.Generic.List<DbCmItemPosItems>();
             foreach (var record in List_CM_ITEM_POS_ITEMS)
